The SDK bridge passes each voice chat room join and leave straight to the channel and remembers nothing. Game code must therefore keep its own list of rooms to get out of all of them, or to return to them after a voice session drops and the player logs in again.

Let the game leave every room it has asked for, or ask for them all again, in one request that reports how many rooms were involved. A requested voice logout, a login as a different voice user, or a different channel manager should make the bridge forget the rooms. Existing calls must behave as now.

The bridge treats chat rooms as pure pass-through. JoinChatRoom hands chatRoomId to joinChatRoom on the channel manager, LeaveChatRoom hands it to leaveChatRoom, and nothing is kept from either call. The fields beside the two managers hold no trace of which rooms the game has asked for, so the bridge cannot answer for them later.

That leaves the bookkeeping to whoever calls in. The generated Lua wrapper calls both JoinChatRoom and LeaveChatRoom with a single room id, so the requests come from Lua one room at a time. To leave everything on a scene change, or to return to the same rooms after a lost voice session, a script has to mirror the list itself. Every request already passes through this class, which makes it the natural place for that list.

I keep a List of room ids, _chat_rooms, next to the manager fields. JoinChatRoom adds the id if it is absent and LeaveChatRoom removes it, and both still forward their argument exactly as before. I choose a list over a set because it keeps the order of the requests, so asking again happens in the order the game first used. The linear Contains check should not matter, since a player is probably in only a handful of rooms.

The list records requests, not confirmed membership. Neither joinChatRoom nor leaveChatRoom gives back a value here, so I have nothing firmer to store. I therefore do not offer a query such as "is the player in this room", because its answer would sound more certain than it is. Asking the channel again for a room whose first join failed is reasonable, and asking to leave such a room should do no harm, though that last point depends on the channel and deserves a check.

Two public methods use the list. LeaveAllChatRooms sends a leave request for each remembered room, and RejoinChatRooms sends a join request for each. Both return the number of rooms involved, so a script can tell "nothing to do" from "requests are on their way". Without a channel manager they go through _CheckCurrentManage and return 0.

The obvious alternative is to rejoin automatically as soon as a voice login succeeds. I decide against it. Scripts that already rejoin their own rooms after a login would then send every join twice, and a script that deliberately starts with no rooms would find itself back in the old ones. An explicit call leaves existing scripts with the same channel traffic they have today.

Take a script that calls JoinChatRoom("guild_7"), then JoinChatRoom("world_1"), then LeaveChatRoom("world_1"). Under the present lines the channel gets two joins and one leave, and the bridge ends up knowing nothing. Under the new lines the channel gets the same three requests in the same order, and the list holds only "guild_7". If the voice session then drops and the script logs in again as the same user, RejoinChatRooms sends one joinChatRoom("guild_7") and returns 1.

The user id matters for that second login. Suppose user "1001" has joined "guild_7", the session drops, and the next VoiceLogin is for "2002". Rejoining blindly would ask for the first player's guild room on behalf of the second. So VoiceLogin compares userId with the last one it was given and clears the list when they differ. After that, RejoinChatRooms returns 0 and sends nothing.

The first login needs care too. Before it, _voice_user_id is null, and a plain inequality would count that as a change of user and wipe any room requested before logging in. The comparison therefore applies only when an earlier id is known. A room asked for ahead of the first VoiceLogin stays remembered, which suits a script that sends its requests in that order.

VoiceLogout is a deliberate end, so it clears both the rooms and the user id. A session that ends without this call keeps its rooms, and that is precisely the case where rejoining is useful. The consequence is that a script wanting explicit leave requests at logout must call LeaveAllChatRooms first, because afterwards nothing is remembered. I state this in the comment on the list.

Init can run again with another channel manager. Rooms requested through the old one mean nothing to the new one, so they are forgotten together with the voice user. If Init receives the same channel manager again, perhaps with a fresh Lua manager, I keep the list: a restarted script can then still leave rooms that its predecessor joined. The comparison has to come before the assignment to _current_manager, otherwise the two would always be equal.

In each of these methods I update the bookkeeping before forwarding. A channel may call back synchronously, and if VoiceLogout cleared the list after voiceLogout returned, it could wipe rooms that a script had just requested from inside that callback. For the same reason both bulk methods walk a copy made with ToArray. LeaveAllChatRooms needs the copy in any case, because it goes through LeaveChatRoom, which removes entries from the list while the loop is running.

Nothing changes in the existing signatures, so the callers keep compiling, and the added code uses only List from System.Collections.Generic. No new member is needed on the channel interface either, since joinChatRoom and leaveChatRoom are already called here. The Lua wrapper is generated, however, so it probably has to be regenerated before scripts can reach the two new methods. That is a step outside this class.

A test with a recording channel manager should pin down the forwarding first: a repeated JoinChatRoom for one room still sends two joins but counts once in RejoinChatRooms. It should then check that LeaveAllChatRooms sends leaves in request order and returns 0 on a second call. The clearing rules need one case each: VoiceLogout, a login with another user id, a login with the same id that keeps the rooms, and a room requested before the first login. Init returns early outside play mode, as far as I know, so these cases probably have to run in play mode.

@@ -9,6 +9,7 @@
 namespace Framework
 {
 
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SDKManager
@@ -22,6 +23,20 @@
         ILuaSDKManager _lua_sdk_manager;
 
         IChannelSDKManager _current_manager;
+
+        /// <summary>
+        /// Voice chat rooms the game has asked to join and not yet asked to leave, in request
+        /// order. These are requests, not confirmed memberships. The list outlives a voice session
+        /// that ends by itself, so the rooms can be asked for again after the next login. It is
+        /// emptied by VoiceLogout, by a login as another voice user and by a change of channel
+        /// manager.
+        /// </summary>
+        List<string> _chat_rooms = new List<string>();
+
+        /// <summary>
+        /// User id of the last VoiceLogin, or null before the first one and after VoiceLogout.
+        /// </summary>
+        string _voice_user_id;
 
         public SDKManager()
         {
@@ -53,6 +68,11 @@
             // it raises synchronously already finds them. A later failed Init keeps the managers
             // from an earlier successful one.
             _lua_sdk_manager = lua_manager;
+            if (_current_manager != channel_manager)
+            {
+                // Rooms asked for through another channel manager mean nothing to the new one.
+                _ForgetVoiceSession();
+            }
             _current_manager = channel_manager;
             _current_manager.Init();
         }
@@ -298,6 +318,13 @@
             {
                 return;
             }
+            // Rooms of a previous voice user must not be asked for again on behalf of this one.
+            // Rooms asked for before the first login are kept.
+            if (_voice_user_id != null && _voice_user_id != userId)
+            {
+                _ForgetVoiceSession();
+            }
+            _voice_user_id = userId;
             _current_manager.voiceLogin(userId, password, token);
         }
 
@@ -310,6 +337,9 @@
             {
                 return;
             }
+            // Forgotten before the call, so that rooms asked for from a synchronous callback are
+            // not lost.
+            _ForgetVoiceSession();
             _current_manager.voiceLogout();
         }
 
@@ -379,6 +409,11 @@
             {
                 return;
             }
+            // A repeated request is still forwarded, but the room is remembered only once.
+            if (!_chat_rooms.Contains(chatRoomId))
+            {
+                _chat_rooms.Add(chatRoomId);
+            }
             _current_manager.joinChatRoom(chatRoomId);
         }
 
@@ -391,7 +426,55 @@
             {
                 return;
             }
+            _chat_rooms.Remove(chatRoomId);
             _current_manager.leaveChatRoom(chatRoomId);
+        }
+
+        /// <summary>
+        /// 离开所有已请求加入的聊天室
+        /// </summary>
+        /// <returns>请求离开的聊天室数量</returns>
+        public int LeaveAllChatRooms()
+        {
+            if (!_CheckCurrentManage())
+            {
+                return 0;
+            }
+            // LeaveChatRoom removes each room from the list, so the loop runs over a copy.
+            string[] rooms = _chat_rooms.ToArray();
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                LeaveChatRoom(rooms[i]);
+            }
+            return rooms.Length;
+        }
+
+        /// <summary>
+        /// 重新加入所有已请求加入的聊天室，用于语音断线并重新登陆之后
+        /// </summary>
+        /// <returns>请求加入的聊天室数量</returns>
+        public int RejoinChatRooms()
+        {
+            if (!_CheckCurrentManage())
+            {
+                return 0;
+            }
+            // A copy, because a synchronous callback may join or leave rooms during the loop.
+            string[] rooms = _chat_rooms.ToArray();
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                _current_manager.joinChatRoom(rooms[i]);
+            }
+            return rooms.Length;
+        }
+
+        /// <summary>
+        /// Drops the remembered chat rooms and voice user without sending any request.
+        /// </summary>
+        void _ForgetVoiceSession()
+        {
+            _chat_rooms.Clear();
+            _voice_user_id = null;
         }
 
         public void ReceiveVoiceMsg(zaltelix.VoiceMsg msg)
